Quadrant chart data points that use Mermaid's point styling are handled wrongly when the label has non-ASCII text. A point with style properties after its coordinates, such as `Größe: [0.3, 0.6] radius: 12`, is never quoted, so the diagram still fails to render. A point carrying a class, such as `Größe:::class1: [0.5, 0.5]`, is quoted with the class name inside the quotes. That turns the class into label text and drops the styling.

Both forms should get only the label text quoted. The class suffix, the coordinates and any style properties should stay as written.

The quadrant repair decides whether each data-point line needs work by running `FixQuadrantLine` and comparing the result with the trimmed line. For points, that method depends on `QuadrantPoint`, which is `^(.+?)(\s*:\s*\[[^\]]*\])\s*$`. Group 1 is the label and group 2 is the coordinate part. The pattern insists that nothing but whitespace follows the closing bracket. When the label in group 1 is quoted, the method returns the quoted label followed by group 2, and anything else on the line plays no part.

Mermaid quadrant charts allow two extra forms on a point. The first is style properties after the coordinates, like `radius: 12` or `color: #ff3300, radius: 10`. The second is a class suffix on the label, like `Point A:::class1: [0.9, 0.0]`. Neither form is handled today.

Take the line `Größe A: [0.3, 0.6] radius: 12`. The axis and quadrant-name patterns do not match it. `QuadrantPoint` also fails, because ` radius: 12` follows the bracket. So `FixQuadrantLine` returns the trimmed line unchanged and `QuadrantNeedsFix` reports false for it. If this is the only non-ASCII point, the block counts as fine and is left broken. If another line triggers the quadrant fix, this line is still copied as it was.

Now take `Größe:::class1: [0.5, 0.5]`. The lazy label group cannot stop at `Größe`, because after the first colon comes another colon and not a bracket. It grows to `Größe:::class1`, and the coordinates match after that. `QuoteIfNonAscii` then wraps the whole thing, which gives `"Größe:::class1": [0.5, 0.5]`. The class reference is now part of the quoted label, so Mermaid shows it as text and never applies the class.

For the trailing styles, I extend `QuadrantPoint` with an optional third group after the coordinates: `(\s+[^\[\]]*?)?` before the final `\s*$`. It needs at least one whitespace character after the bracket and may not contain brackets. That keeps the old behaviour for labels that hold their own `: [ ... ]`. In `Größe: [alt] x: [0.3, 0.6]`, the first candidate for group 2 is `: [alt]`, but the rest contains a bracket, so the engine backtracks and the label grows to `Größe: [alt] x`, the same as before. A line with text stuck directly to the bracket, such as `]x`, still fails to match, as it does now.

Writing a general grammar for the style properties is an option, but that would guess at Mermaid's syntax. Requiring leading whitespace and no brackets is enough to tell trailing styles apart from the coordinates. The group is lazy, so `\s*$` takes the trailing whitespace. Content lines are already right-trimmed, and the fixer works on the trimmed line anyway.

For the class suffix, I add a small pattern `^(.+?)(:::[\w-]+)$`. It is applied to the label that `QuadrantPoint` already isolated, not to the whole line. This keeps the coordinate logic in one place. A helper splits the raw label into its text and an optional class part. The text is trimmed at the end, so `Größe :::c1` gives `"Größe":::c1`. When no class is present, it returns the label and an empty suffix. Only the text goes through `QuoteIfNonAscii`. The rewrite condition now compares the quoted text against the unquoted text, not against the whole raw label. The returned line is the quoted text, then the class, then group 2, then group 3 (empty when absent). The comment in that branch is updated to say what is kept verbatim.

With the change, the first example becomes `"Größe A": [0.3, 0.6] radius: 12` and the second becomes `"Größe":::class1: [0.5, 0.5]`.

A few edge cases. A label already in quotes, like `"Größe":::c1`, splits to `"Größe"`, which `QuoteIfNonAscii` leaves alone because it starts with a quote. So the line is still unchanged and idempotence holds: running the repair twice gives the same text. An ASCII label with a class or styles is left untouched, because the quoted text equals the plain text. A label that is only `:::c1` does not match the class pattern, since group 1 needs at least one character, so it passes through as before. `classDef` lines have no bracketed coordinates and still match none of the patterns. Plain points without class or styles take the same path as today, because group 3 is empty and the class pattern fails. Their output is unchanged.

No caller-facing signature changes; `Repair` keeps its shape. The only visible difference is that these two point forms now get repaired, or repaired correctly. Tests should cover four cases. A non-ASCII point with `radius: 12` should be quoted with the styles kept. A classed non-ASCII point should have the quotes end before `:::`. An already quoted classed point should return the same string instance. An ASCII styled point inside an otherwise clean quadrant block should leave the document untouched.

@@ -34,7 +34,15 @@
     // are wrapped in quotes.
     private static readonly Regex QuadrantAxis = new("^([xy]-axis)\\s+(.+?)\\s*$", RegexOptions.Compiled);
     private static readonly Regex QuadrantName = new("^(quadrant-[1-4])\\s+(.+?)\\s*$", RegexOptions.Compiled);
-    private static readonly Regex QuadrantPoint = new("^(.+?)(\\s*:\\s*\\[[^\\]]*\\])\\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches a data point. Group 1 is the label, group 2 the coordinates such as : [0.3, 0.6],
+    /// and group 3 optional style properties after them, such as radius: 12. The style part must
+    /// start with whitespace and may not hold brackets, so a label with its own brackets still
+    /// reaches the last coordinate pair.
+    /// </summary>
+    private static readonly Regex QuadrantPoint = new("^(.+?)(\\s*:\\s*\\[[^\\]]*\\])(\\s+[^\\[\\]]*?)?\\s*$", RegexOptions.Compiled);
+    // A class suffix such as :::class1 at the end of a data-point label.
+    private static readonly Regex QuadrantPointClass = new("^(.+?)(:::[\\w-]+)$", RegexOptions.Compiled);
 
     public static string Repair(string markdown)
     {
@@ -344,6 +352,18 @@
         return FixQuadrantLine(line) != line.Trim();
     }
 
+    private static (string Label, string CssClass) SplitPointClass(string raw)
+    {
+        // The class name is not label text. Quoting it along with the label would make Mermaid
+        // show it as text and lose the styling, so it is split off and kept outside the quotes.
+        var match = QuadrantPointClass.Match(raw);
+        if (!match.Success)
+        {
+            return (raw, "");
+        }
+        return (match.Groups[1].Value.TrimEnd(), match.Groups[2].Value);
+    }
+
     private static string FixQuadrantLine(string line)
     {
         var trimmed = line.Trim();
@@ -367,12 +387,14 @@
         if (point.Success)
         {
             var raw = point.Groups[1].Value.Trim();
-            var quoted = QuoteIfNonAscii(raw);
-            // A data point is rewritten only when its label got quoted. The coordinate part, such
-            // as : [0.3, 0.6], is kept verbatim.
-            if (quoted != raw)
-            {
-                return quoted + point.Groups[2].Value;
+            var (label, cssClass) = SplitPointClass(raw);
+            var quoted = QuoteIfNonAscii(label);
+            // A data point is rewritten only when its label got quoted. A class suffix such as
+            // :::class1 stays outside the quotes. The coordinate part, such as : [0.3, 0.6], and
+            // any style properties after it, such as radius: 12, are kept verbatim.
+            if (quoted != label)
+            {
+                return quoted + cssClass + point.Groups[2].Value + point.Groups[3].Value;
             }
         }
 
